When the dialog builds a preview of a standard image itself, it keeps the image file open for as long as that preview lives. In a save dialog this is easy to hit: the user selects an existing picture, confirms overwriting it, and the program then cannot write to that file. The file stays locked after the dialog returns, until garbage collection. Earlier previews are never freed either. Previews the dialog makes should leave the file free and be freed when they are replaced or the dialog closes. Images supplied by preview handlers must be left alone.

Today GetPreview loads a standard image with Image.FromFile and hands that image straight back. OnNotify stores it in m_previewImage on every CDN_SELCHANGE. GDI+ keeps the source file open for the whole life of an image created by Image.FromFile. So the file the user last clicked stays locked for as long as m_previewImage refers to it. Nothing in the lines around the hook ever disposes it. The next selection simply overwrites the field, and the old image waits for the finalizer.

Take a concrete run. The user opens the save dialog, clicks an existing "photo.png" of 400 by 200 and accepts. CDN_SELCHANGE sets m_previewImage to a FromFile image, and the label reads "400 x 200". CDN_FILEOK then stores the path in FileName. The dialog closes, but m_previewImage still holds the image, so photo.png is still open. When the program writes its picture to FileName, the write fails with a sharing violation until a collection happens to run the finalizer. Even an OnFileOk handler that inspects or rewrites the file meets the same lock.

There is a smaller cost as well. Every selection change that loads a standard image leaks a full decoded image. Clicking through a folder of large photos piles up unmanaged bitmap memory, and only the finalizer thread reclaims it.

I want the dialog to own what it creates and to stop holding files open. The preview GetPreview makes should be a plain in-memory bitmap, with the file closed as soon as it is decoded. The dialog should dispose that bitmap when a new selection replaces it and when the dialog window is destroyed.

For loading, I open the file with Image.FromFile inside a using block and copy it with new Bitmap(source). The copy has the same pixel width and height. When the using block ends, the source image is disposed and the file handle goes with it. I looked at Image.FromStream over a FileStream instead. That still needs the stream, and so the file, open for the image's lifetime. Reading the bytes into a MemoryStream avoids the file lock, but GDI+ then expects that stream to stay alive as long as the image does. That adds a second object whose lifetime I would have to manage. The bitmap copy stands on its own, which is what a preview needs.

The copy has some differences callers could notice. It is a 32-bit ARGB bitmap. A multi-frame GIF or TIFF keeps only its first frame. Neither matters for a thumbnail or for ShowPreview. ShowPreview puts the image in BackgroundImage with ImageLayout.None, which never animates anyway. The size label still shows the source's pixel dimensions, so "400 x 200" stays "400 x 200".

Ownership is the delicate part. Images from NeedRepaintPreview handlers come from outside. A handler may cache them, share one image across calls, or dispose them itself. So the dialog must never dispose those. I record ownership in a new bool field next to m_hookProc. GetPreview reports it through an out parameter: true only after the copy has been made, false on the handler path and whenever loading throws. OnNotify passes the field directly as the out argument, so the image and its ownership flag are always set together.

Releasing goes through one small method placed after GetPreview. It reads the current image and flag, then clears both fields. Only after that does it dispose the image, and only if it was owned. Clearing first is deliberate. CDN_SELCHANGE calls ClearPreview, which probably resets the label and disables the button. Any repaint of box 1000 that happens in between goes through DrawItem, which hands m_previewImage to GetResampleThumb. A disposed but still-referenced image would throw there, inside a native callback. A null one probably just yields a null thumbnail, which DrawItem already checks for and skips. For the same reason the release in CDN_SELCHANGE happens before ClearPreview, not after.

For the close, HookProc gains a WM_DESTROY case that calls the same release and then breaks. The hook still returns 0, as the comment below the switch says, so default handling is unchanged. An Explorer-style hook receives the child template dialog's own messages, so WM_DESTROY reaches it when the file dialog goes away. I could release in the caller after GetFileName returns instead. That code lives in another part of the class, though, and the OpenImageDialog subclass overrides GetFileName. The hook covers both open and save without touching either. After the dialog closes, m_previewImage is null rather than a stale image. It is probably only read while the dialog runs, by DrawItem and ShowPreview. I still want to check that no other part of the class reads it afterwards.

Several edge cases need to behave. If Image.FromFile or the copy throws, the using block disposes whatever was created, owned stays false and the result is null. That matches the old rule that a failed standard image gives no preview and raises no NeedRepaintPreview; I keep that comment inside the catch. If a handler returns the same image on every call, it is never owned, so it is never disposed between selections. If a handler returns null, the fields simply end up null and false. If the selection is a folder or nothing, GetDialogPath gives a path that is not an image. The old preview is still released, which is the point.

ShowPreview reads m_previewImage while its modal form is open. Since the form takes the active window as its owner, the file dialog probably cannot raise a new selection meanwhile. Disposing the Form does not dispose its BackgroundImage, so ShowPreview needs no change.

Only the constant list, the new field, the hook switch, the selection branch and GetPreview with its new helper change. The file's header comment also gets a sentence on who frees which preview, because it describes exactly this flow. WM_DESTROY joins the other message constants as 0x0002. GetPreview is private, so adding the out parameter breaks nothing outside, and the NeedRepaintPreview event and its handler type are untouched.

A test should pin down the lock first. After a CDN_SELCHANGE for a standard image, the file can be opened for writing or deleted straight away. Next, a second selection disposes the first owned preview, so reading Width on the earlier reference throws. An image supplied through NeedRepaintPreview must survive both a new selection and WM_DESTROY undisposed. After WM_DESTROY, m_previewImage is null. Finally, the size text for a 400 by 200 file is still "400 x 200".

@@ -5,6 +5,9 @@
  * and passes notifications to OnNotify. On each selection change OnNotify stores the result of
  * GetPreview in m_previewImage, which DrawItem and ShowPreview read later. OnNotify also copies
  * the file, folder and filter index back into the component's properties.
+ * Standard images are loaded as in-memory copies, so the file on disk is never held open. The
+ * dialog disposes the copies it made when the selection changes and when the dialog closes, but
+ * leaves images supplied by NeedRepaintPreview handlers to their owners.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
 	{
 		//Window messages and common dialog notifications
 		private const int MAX_PATH = 260;
+		private const ushort WM_DESTROY = 0x0002;
 		private const ushort WM_DRAWITEM = 0x002B;
 		private const ushort WM_NOTIFY = 0x004E;
 		private const ushort WM_INITDIALOG = 0x0110;
@@ -51,6 +55,10 @@
 		//Hook procedure of the dialog, held while the dialog runs
 		private OFNHookProcDelegate m_hookProc;
 
+		//Whether m_previewImage is a copy made by GetPreview, which the dialog must dispose itself,
+		//rather than an image handed over by a NeedRepaintPreview handler
+		private bool m_bOwnsPreview;
+
 		//Fills OPENFILENAME structure with dialog's settings
 		private unsafe void InitializeOFN()
 		{
@@ -111,6 +119,11 @@
 					if (!m_bShowPrevBtn)
 						NativeMethods.SetWindowPos(NativeMethods.GetDlgItem(hdlg, 1002), null, 0, 0, 0, 0, SWP_HIDEWINDOW | SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER);
 					break;
+				case WM_DESTROY:
+					// The dialog is closing, so the preview it made is freed now instead of staying
+					// in memory until the next selection or until the component is collected.
+					ReleasePreview();
+					break;
 				case WM_DRAWITEM:
 					DrawItem((tagDRAWITEMSTRUCT*)lParam);
 					break;
@@ -133,8 +146,11 @@
 			switch (notify->hdr.code)
 			{
 				case CDN_SELCHANGE:
+					// The old preview is dropped before the controls are cleared, so a repaint that
+					// happens meanwhile never reaches a disposed image.
+					ReleasePreview();
 					ClearPreview(hdlg);
-					m_previewImage = GetPreview(GetDialogPath(hdlg, CDM_GETFILEPATH));
+					m_previewImage = GetPreview(GetDialogPath(hdlg, CDM_GETFILEPATH), out m_bOwnsPreview);
 					if (m_previewImage != null)
 					{
 						// The text carries its own '\0' because SetDlgItemTextA reads a null-ended
@@ -176,26 +192,50 @@
 			return 0;
 		}
 
-		//Gets the preview of the file: standard images loaded by the dialog itself, others by NeedRepaintPreview
-		private Image GetPreview(string path)
-		{
+		//Gets the preview of the file: standard images loaded by the dialog itself, others by NeedRepaintPreview.
+		//owned tells whether the dialog made the image and so has to dispose it.
+		private Image GetPreview(string path, out bool owned)
+		{
+			owned = false;
 			if (m_bStandartRep && IsImageFile(path))
 			{
 				try
+				{
+					// Image.FromFile keeps the file open for as long as the image lives, which would
+					// stop the user from saving over the file being previewed. The image is copied
+					// into a bitmap held only in memory, and the file is closed at once.
+					using (Image source = Image.FromFile(path))
+					{
+						Bitmap copy = new Bitmap(source);
+						owned = true;
+						return copy;
+					}
+				}
+				catch
 				{
 					// A standard image that fails to load gives no preview, and NeedRepaintPreview
 					// is not raised for it either.
-					return Image.FromFile(path);
-				}
-				catch
-				{
 					return null;
 				}
 			}
-			// The handler fills Preview; if it leaves it unset, the result is null.
+			// The handler fills Preview; if it leaves it unset, the result is null. The image
+			// belongs to the handler, so the dialog never disposes it.
 			PreviewEventArgs e = new PreviewEventArgs(path);
 			OnNeedRepaintPreview(e);
 			return e.Preview;
+		}
+
+		//Drops the current preview, disposing it only if GetPreview made it
+		private void ReleasePreview()
+		{
+			Image image = m_previewImage;
+			bool owned = m_bOwnsPreview;
+			// The fields are cleared first, so nothing drawn from now on can reach the image
+			// while it is being disposed.
+			m_previewImage = null;
+			m_bOwnsPreview = false;
+			if (owned && image != null)
+				image.Dispose();
 		}
 
 		//Draws the thumbnail centred in the preview box, and the preview button
